The input and item-list setters on the dialog builder each carry their own copy of the code that decides between a virtual and a non-virtual Java call. Nine copies must stay in step, and one slip would send a subclass calling its base setter into endless recursion. The two Input forms taking .NET strings also leave their temporary Java strings undisposed when the call throws. We want that rule stated once for these setters, and every temporary Java reference released on failure as well as success. Public signatures and results must stay as they are.

Every public virtual setter here does the same work around packing its arguments. It fills its static method ID field if that is still IntPtr.Zero, compares GetType () with ThresholdType, and then either calls Java virtually with the cached ID or calls ThresholdClass non-virtually with a freshly looked-up one. Both branches wrap the returned handle with TransferLocalRef. There are nine of these: two Input overloads, two InputRange overloads, InputRangeRes, InputType, two Items overloads and ItemsCallback.

That comparison is not decoration. When a managed subclass overrides Input and calls base.Input, a virtual Java call would come straight back to the override and never finish. The non-virtual branch prevents this. Today the full explanation sits beside the four-argument Input only, while the other setters have a short reminder or no remark at all. A mistake in any one copy would compile cleanly and show up only for somebody who subclasses the builder.

The copies also repeat the Java method name and the ID field several times each. InputRange with three ints and InputRangeRes share the descriptor for three ints, so the name is the only thing separating them. With the name written in two lookups per setter, one branch could resolve inputRange and the other inputRangeRes without anything complaining. I want each setter to give its name, its descriptor and its ID field exactly once.

So I introduce a private instance method, CallBuilderSetter, which takes the Java name, the descriptor, the ID field by reference and the argument slots. Everything that is the same for all nine setters moves into it, along with the explanation of the recursion. What stays in each setter is what really differs: the descriptor, the number of slots and what goes into them. The method stays private because it serves the binding and is no part of what callers should use.

Passing the ID field by reference is what keeps the existing lookup behaviour. For a builder of exactly the bound type, the first call still resolves the ID against class_ref and stores it, and later calls reuse it. If the lookup throws, the assignment never happens, so the field remains IntPtr.Zero and the next call tries again, as it does now. A dictionary keyed by name and descriptor would also work, but it would add hashing to every call and make the existing static fields pointless.

The order of the two decisions changes slightly, on purpose. At present a subclass instance first fills the static ID and then ignores it, because its branch asks ThresholdClass for its own ID. The shared method tests the type first, so the class_ref lookup happens only where its result is used. The subclass path still looks up its ID on each call. I leave that alone, because ThresholdClass is read through the instance and one static field could not safely stand for every type that might supply a different class.

Take InputRange (1, 20) on a plain builder. Both before and after, the slots hold 1 and 20, the ID for inputRange with two ints is used, and the call is virtual. On a subclass whose override calls base.InputRange (1, 20), the present lines go non-virtually through ThresholdClass, and the new ones do the same with the same two slots. The caller gets the builder back either way, so chained calls behave identically.

The second half of the problem is what happens to temporary references on failure. The string form of Input creates two Java.Lang.String wrappers, calls the CharSequence overload, and only then disposes them. With "Title", "Draft" and a callback, a normal return disposes both. If the inner call throws, control leaves before either Dispose, and both wrappers hold their Java strings until the garbage collector gets round to them. The same happens to the first wrapper if building the second one fails.

Two nested using statements fit that exactly. They dispose on return and on an exception, and they accept a null resource, which matters because a null string deliberately stays null here. With null as the hint and "Draft" as the prefill, Input still receives null and a Java string holding Draft, and only the second wrapper is disposed. An explicit try/finally would be equally correct, but it needs more lines and the same null-conditional calls to say the same thing.

The CharSequence overloads have a narrower gap of the same kind. Both local references are made before the try begins, so if converting p1 throws, the reference already made for p0 is never deleted by this code. I start both handles at IntPtr.Zero and do the conversions inside the try. The finally block can then run at any point. Handing IntPtr.Zero to DeleteLocalRef should be nothing new, since a null char sequence probably already converts to that value.

Items with a collection needs less. It makes only one local reference, and if that conversion throws there is nothing yet to delete, so creating it just before the try is sound. The method ID lookup now runs inside the try rather than ahead of the conversion. A failed lookup therefore happens after the collection reference exists, and the finally block releases it. The activities that pass a collection of names to Items and then set themselves as the list callback see no difference.

The callback arguments keep going in through their own handles, in both Input overloads and in ItemsCallback. No local reference is created for them, so there is none to release, and I do not want the shared method to guess which slots it owns. That is also why the release stays in the setters and does not move into CallBuilderSetter. Only the setter knows which handles it made and which belong to somebody else's wrapper.

I considered folding the two CharSequence forms of Input into one routine with an optional boolean. They differ in slot count and descriptor, and hiding that behind a nullable flag would make the code harder to check against the Java signatures. The remaining overlap is a few plain lines. The Register attributes, connector names and ID fields also stay as they stand, because the runtime and probably other parts of the builder rely on them.

A test should call each setter on a plain builder and on a subclass whose override calls base, and check that the override runs once and a builder comes back. InputRange and InputRangeRes with the same three ints deserve a case each, since only the name tells them apart. For the string forms, a subclass override that keeps the sequences it receives and then throws should find both disposed afterwards, and the exception itself should reach the caller unchanged. A null hint belongs in that set too.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Java dialog builder's input and item-list setters to C#, and lets Java call back
- * into managed overrides of them. The public virtual setters share one pattern. Each looks up and
- * caches a JNI method ID, packs its arguments into a stack JValue array and calls Java, then wraps
- * the returned Builder so calls can be chained. Each static n_ method is the reverse path: Java
+ * into managed overrides of them. The public virtual setters share one pattern. Each packs its
+ * arguments into a stack JValue array and hands them to CallBuilderSetter, which looks up the JNI
+ * method ID, calls Java and wraps the returned Builder so calls can be chained. A setter that
+ * creates temporary Java references for its arguments releases them itself, whether the call
+ * returns or throws. Each static n_ method is the reverse path: Java
  * calls it with raw handles, it resolves the managed builder and arguments, calls the virtual
  * setter and returns a local reference. The Get...Handler methods create those n_ delegates on
  * first request and keep them in cb_ fields.
@@ -19,6 +21,38 @@
 		public partial class Builder
 		{
 			/// <summary>
+			/// The one place where the setters in this file call Java. It picks the virtual or the
+			/// non-virtual call, resolves the method ID for it and wraps the Builder that Java
+			/// returns. It owns none of the handles in the argument slots, so a setter that
+			/// created local references for them has to delete them itself.
+			/// </summary>
+			/// <param name="name">Java name of the setter</param>
+			/// <param name="signature">JNI descriptor of the setter, which must return the Builder</param>
+			/// <param name="methodId">static field that caches the method ID of the bound class</param>
+			/// <param name="args">one slot per parameter, in descriptor order</param>
+			unsafe MaterialDialog.Builder CallBuilderSetter (string name, string signature, ref IntPtr methodId, JValue* args)
+			{
+				// Take a managed subclass that overrides a setter and calls the base setter. A
+				// virtual call from there would dispatch back to the override and recurse without
+				// end, so any type other than the bound one calls ThresholdClass's own
+				// implementation non-virtually.
+				if (GetType () != ThresholdType) {
+					// ThresholdClass is read from the instance, so this ID is looked up on each
+					// call and never stored in the static field.
+					IntPtr thresholdMethodId = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, thresholdMethodId, args), JniHandleOwnership.TransferLocalRef);
+				}
+				// The exact bound type makes a normal virtual call. The method ID is resolved
+				// against class_ref on the first call and kept in the caller's static field.
+				// IntPtr.Zero marks it as not yet looked up.
+				if (methodId == IntPtr.Zero)
+					methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+				// TransferLocalRef gives the returned local reference to the wrapper, so it is not
+				// deleted here.
+				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, methodId, args), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
 			/// Java calls this when the four-argument input is invoked on a builder whose managed
 			/// type overrides it. Every handle still belongs to the Java caller, which is why
 			/// DoNotTransfer is used: the managed side wraps the handles without deleting them. The
@@ -49,15 +83,14 @@
 				MaterialDialog.IInputCallback p3)
 			{
 				const string signature = "(Ljava/lang/CharSequence;Ljava/lang/CharSequence;ZLcom/garlatix/materialdialogs/MaterialDialog$InputCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				// The method ID is resolved against class_ref on the first call and kept in the
-				// static field. IntPtr.Zero marks it as not yet looked up.
-				if (id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ZLcom_garlatix_materialdialogs_MaterialDialog_InputCallback_ == IntPtr.Zero)
-					id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ZLcom_garlatix_materialdialogs_MaterialDialog_InputCallback_ = JNIEnv.GetMethodID (class_ref, "input", signature);
-				// Each managed char sequence becomes a new local reference here. The finally block
-				// releases both, whether the Java call returns or throws.
-				IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
-				IntPtr native_p1 = CharSequence.ToLocalJniHandle (p1);
+				// Each managed char sequence becomes a new local reference. Both handles start as
+				// IntPtr.Zero and are filled inside the try, so the finally block also releases the
+				// first reference when creating the second one throws.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
 				try {
+					native_p0 = CharSequence.ToLocalJniHandle (p0);
+					native_p1 = CharSequence.ToLocalJniHandle (p1);
 					// Four slots, one per parameter in descriptor order. Because stackalloc places
 					// them on the stack, nothing has to be freed afterwards. The callback goes in
 					// through its own Java handle, so no extra local reference is made for it.
@@ -66,16 +99,7 @@
 					args [1] = new JValue (native_p1);
 					args [2] = new JValue (p2);
 					args [3] = new JValue (p3);
-					// When the instance is exactly the bound type, a normal virtual call is made.
-					// Take a managed subclass that overrides Input and calls base.Input. A virtual
-					// call from there would dispatch back to the override and recurse without end,
-					// so that case calls ThresholdClass's own implementation non-virtually.
-					if (GetType () == ThresholdType)
-						return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ZLcom_garlatix_materialdialogs_MaterialDialog_InputCallback_, args), JniHandleOwnership.TransferLocalRef);
-					// This path asks ThresholdClass for the method ID on each call instead of
-					// caching it. TransferLocalRef gives the returned local reference to the
-					// wrapper, so it is not deleted here.
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "input", signature), args), JniHandleOwnership.TransferLocalRef);
+					return CallBuilderSetter ("input", signature, ref id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ZLcom_garlatix_materialdialogs_MaterialDialog_InputCallback_, args);
 				} finally {
 					// Only the two char-sequence references were created by this method, so only
 					// they are deleted. The callback's handle belongs to its wrapper.
@@ -91,15 +115,12 @@
 			/// </summary>
 			public MaterialDialog.Builder Input (string p0, string p1, bool p2, MaterialDialog.IInputCallback p3)
 			{
-				Java.Lang.String hint = p0 == null ? null : new Java.Lang.String (p0);
-				Java.Lang.String prefillValue = p1 == null ? null : new Java.Lang.String (p1);
-				var result = Input (hint, prefillValue, p2, p3);
-				// Both calls are null-conditional because either wrapper is null when its string
-				// was null. Disposal runs only after Input has returned, so Java has already
-				// received both values.
-				hint?.Dispose ();
-				prefillValue?.Dispose ();
-				return result;
+				// Either wrapper is null when its string was null, which a using statement accepts.
+				// Disposal runs once Input has returned or thrown, so Java no longer needs the
+				// wrappers and a failed call does not leave them behind.
+				using (Java.Lang.String hint = p0 == null ? null : new Java.Lang.String (p0))
+				using (Java.Lang.String prefillValue = p1 == null ? null : new Java.Lang.String (p1))
+					return Input (hint, prefillValue, p2, p3);
 			}
 
 			/// <summary>
@@ -138,23 +159,19 @@
 				MaterialDialog.IInputCallback p2)
 			{
 				const string signature = "(Ljava/lang/CharSequence;Ljava/lang/CharSequence;Lcom/garlatix/materialdialogs/MaterialDialog$InputCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Lcom_garlatix_materialdialogs_MaterialDialog_InputCallback_ == IntPtr.Zero)
-					id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Lcom_garlatix_materialdialogs_MaterialDialog_InputCallback_ = JNIEnv.GetMethodID (class_ref, "input", signature);
 				// Same local-reference handling as the four-argument form: both references are
-				// created here and released in finally.
-				IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
-				IntPtr native_p1 = CharSequence.ToLocalJniHandle (p1);
+				// created inside the try and released in finally.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
 				try {
+					native_p0 = CharSequence.ToLocalJniHandle (p0);
+					native_p1 = CharSequence.ToLocalJniHandle (p1);
 					// Three slots: the two char sequences, then the callback, in descriptor order.
 					JValue* args = stackalloc JValue [3];
 					args [0] = new JValue (native_p0);
 					args [1] = new JValue (native_p1);
 					args [2] = new JValue (p2);
-					// Same virtual versus non-virtual split as above, which keeps a subclass
-					// calling base.Input from recursing into itself.
-					if (GetType () == ThresholdType)
-						return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Lcom_garlatix_materialdialogs_MaterialDialog_InputCallback_, args), JniHandleOwnership.TransferLocalRef);
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "input", signature), args), JniHandleOwnership.TransferLocalRef);
+					return CallBuilderSetter ("input", signature, ref id_input_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Lcom_garlatix_materialdialogs_MaterialDialog_InputCallback_, args);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_p0);
 					JNIEnv.DeleteLocalRef (native_p1);
@@ -167,12 +184,9 @@
 			/// </summary>
 			public MaterialDialog.Builder Input (string p0, string p1, MaterialDialog.IInputCallback p2)
 			{
-				Java.Lang.String hint = p0 == null ? null : new Java.Lang.String (p0);
-				Java.Lang.String prefillValue = p1 == null ? null : new Java.Lang.String (p1);
-				var result = Input (hint, prefillValue, p2);
-				hint?.Dispose ();
-				prefillValue?.Dispose ();
-				return result;
+				using (Java.Lang.String hint = p0 == null ? null : new Java.Lang.String (p0))
+				using (Java.Lang.String prefillValue = p1 == null ? null : new Java.Lang.String (p1))
+					return Input (hint, prefillValue, p2);
 			}
 
 			/// <summary>
@@ -207,18 +221,12 @@
 				// The descriptor (II) means two Java ints, and the method returns the Builder.
 				// Both values are passed to Java unchanged.
 				const string signature = "(II)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_inputRange_II == IntPtr.Zero)
-					id_inputRange_II = JNIEnv.GetMethodID (class_ref, "inputRange", signature);
 				// Primitive arguments need no local references, so, unlike Input, this method has
 				// no try/finally.
 				JValue* args = stackalloc JValue [2];
 				args [0] = new JValue (p0);
 				args [1] = new JValue (p1);
-				// For example, a subclass override that calls base.InputRange takes the second
-				// branch and reaches the Java method directly.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_inputRange_II, args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "inputRange", signature), args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderSetter ("inputRange", signature, ref id_inputRange_II, args);
 			}
 
 			/// <summary>
@@ -254,15 +262,11 @@
 				// This descriptor is identical to the one for inputRangeRes, so only the method
 				// name passed to GetMethodID tells the two Java methods apart.
 				const string signature = "(III)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_inputRange_III == IntPtr.Zero)
-					id_inputRange_III = JNIEnv.GetMethodID (class_ref, "inputRange", signature);
 				JValue* args = stackalloc JValue [3];
 				args [0] = new JValue (p0);
 				args [1] = new JValue (p1);
 				args [2] = new JValue (p2);
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_inputRange_III, args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "inputRange", signature), args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderSetter ("inputRange", signature, ref id_inputRange_III, args);
 			}
 
 			/// <summary>
@@ -296,17 +300,11 @@
 				// The descriptor is three Java ints returning the Builder. The values are passed
 				// on as given.
 				const string signature = "(III)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_inputRangeRes_III == IntPtr.Zero)
-					id_inputRangeRes_III = JNIEnv.GetMethodID (class_ref, "inputRangeRes", signature);
 				JValue* args = stackalloc JValue [3];
 				args [0] = new JValue (p0);
 				args [1] = new JValue (p1);
 				args [2] = new JValue (p2);
-				// Same dispatch rule as the other setters: the exact bound type calls virtually,
-				// and a subclass calls ThresholdClass non-virtually.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_inputRangeRes_III, args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "inputRangeRes", signature), args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderSetter ("inputRangeRes", signature, ref id_inputRangeRes_III, args);
 			}
 
 			/// <summary>
@@ -339,14 +337,10 @@
 				// The descriptor (I) means one Java int. It is shared with the items(int)
 				// overload, but the two resolve different methods by name.
 				const string signature = "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_inputType_I == IntPtr.Zero)
-					id_inputType_I = JNIEnv.GetMethodID (class_ref, "inputType", signature);
 				// One slot, holding the int.
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_inputType_I, args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "inputType", signature), args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderSetter ("inputType", signature, ref id_inputType_I, args);
 			}
 
 			/// <summary>
@@ -376,15 +370,9 @@
 			{
 				// The int overload of items: one Java int, forwarded unchanged to the Java method.
 				const string signature = "(I)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_items_I == IntPtr.Zero)
-					id_items_I = JNIEnv.GetMethodID (class_ref, "items", signature);
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (p0);
-				// Same dispatch rule: the exact bound type uses the cached ID, and a subclass goes
-				// non-virtually through ThresholdClass.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_items_I, args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "items", signature), args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderSetter ("items", signature, ref id_items_I, args);
 			}
 
 			/// <summary>
@@ -420,17 +408,14 @@
 			public virtual unsafe MaterialDialog.Builder Items (System.Collections.ICollection p0)
 			{
 				const string signature = "(Ljava/util/Collection;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_items_Ljava_util_Collection_ == IntPtr.Zero)
-					id_items_Ljava_util_Collection_ = JNIEnv.GetMethodID (class_ref, "items", signature);
-				// Creates a local reference to a Java collection built from p0. The finally block
-				// deletes it whether the call returns or throws.
+				// Creates a local reference to a Java collection built from p0. It is the only
+				// reference made here, so it can be created ahead of the try. The finally block
+				// deletes it whether the method lookup and the call succeed or throw.
 				IntPtr native_p0 = JavaCollection.ToLocalJniHandle (p0);
 				try {
 					JValue* args = stackalloc JValue [1];
 					args [0] = new JValue (native_p0);
-					if (GetType () == ThresholdType)
-						return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_items_Ljava_util_Collection_, args), JniHandleOwnership.TransferLocalRef);
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "items", signature), args), JniHandleOwnership.TransferLocalRef);
+					return CallBuilderSetter ("items", signature, ref id_items_Ljava_util_Collection_, args);
 				} finally {
 					// The returned builder was already taken over by TransferLocalRef, so only the
 					// collection reference needs deleting here.
@@ -468,15 +453,11 @@
 			{
 				// The descriptor takes a single ListCallback and returns the Builder.
 				const string signature = "(Lcom/garlatix/materialdialogs/MaterialDialog$ListCallback;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;";
-				if (id_itemsCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallback_ == IntPtr.Zero)
-					id_itemsCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallback_ = JNIEnv.GetMethodID (class_ref, "itemsCallback", signature);
 				JValue* args = stackalloc JValue [1];
 				// The callback is passed through its own handle, so no local reference is created
 				// and none needs freeing.
 				args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallObjectMethod (Handle, id_itemsCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallback_, args), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<MaterialDialog.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "itemsCallback", signature), args), JniHandleOwnership.TransferLocalRef);
+				return CallBuilderSetter ("itemsCallback", signature, ref id_itemsCallback_Lcom_garlatix_materialdialogs_MaterialDialog_ListCallback_, args);
 			}
 
 			/// <summary>
